A virtual page can be started with a size that no page can have. A width or height of zero, below zero, NaN or infinity is accepted, as is a rectangle, or a document MediaBox, with no area or with non-finite sides. The bad size goes straight into a new page object in the document. Such sizes should be refused at construction with an argument error that names the argument the caller passed, and the document should be left as it was. Every usable size must work as today, including a rectangle whose corners are given in reverse order.

All three public constructors end in the one that takes an `XRect`. That one stores the document and then calls `AddObject` with a page dictionary whose MediaBox is the text of `rect.DirectRect.String`. Nothing on the way looks at the numbers. The width and height overload hands its two doubles to `XRect.FromSides(0, 0, width, height)`, and the overload that takes only a document passes `doc.MediaBox` along as it is. Whatever size arrives is what the new page claims to have.

Take a width of 0 and a height of 200. Today the rectangle runs from 0, 0 to 0, 200, and a page object with no width is added to the document without complaint. Anything drawn on it has no area to land in, and the caller probably only notices when the result comes out blank. A NaN width is worse: the value is probably written into the dictionary text as a word where a number belongs, so the failure, if there is one, appears in parsing or rendering, far from the calculation that went wrong.

The constructor is the right place to stop this, because it is the only point where the caller's argument is still known by name. It also has to happen before `AddObject` runs. If I checked afterwards, a refused size would still leave a stray page object in the caller's document. So the check on the rectangle becomes the first statement of that constructor, ahead of the assignment of `mDoc`, and a caller who catches the exception can carry on with the same document.

I considered putting a single check in the `XRect` constructor and leaving the other two alone. It would catch most bad sizes, but the error would name `rect`, an argument that someone calling with a width and height, or with only a document, never supplied. Checking inside the constructor initialisers avoids that. A small static helper can run there because it needs no instance, and by returning the value it was given it fits into the existing argument expression. The rectangle is then looked at again in the main constructor, which costs a few comparisons and nothing more.

The rules for the two kinds of input are not quite the same. A width or height passed as a number is a length, so a negative one is a mistake and I refuse it together with zero. A rectangle is different: two opposite corners describe the same area in whichever order they come, and somebody may already pass one reversed. `Width` or `Height` might be negative there, depending on how `XRect` treats such input, so for rectangles I refuse only an extent that is zero or not finite. That keeps reversed rectangles working as they do now.

NaN needs its own test, since it fails every comparison: a plain `side <= 0` would let it through. The shared helper therefore asks for a non-zero extent that is neither NaN nor infinite, and the length check adds the sign on top. For rectangles it should be enough to look at `Width` and `Height` and not at each side, because a NaN or infinite side makes the difference between the sides NaN or infinite too, assuming `XRect` derives them that way.

With the new lines, a width of 0 and a height of 200 throws `ArgumentOutOfRangeException` for `width` before any rectangle is built. A rectangle with left and right both at 100 has a `Width` of 0 and throws `ArgumentException` for `rect`, with no page object added. A width of 300 and a height of 200 passes each check unchanged and produces the same MediaBox text as before.

For rectangles I use plain `ArgumentException`, because the fault lies in a property of the object passed and not in a single out-of-range value. The document-only overload uses it too, naming `doc`, and its message speaks of the rectangle. For the numbers, `ArgumentOutOfRangeException` can carry the offending value, which helps when it came out of a calculation. Since it derives from `ArgumentException`, one catch covers all three constructors. Each of them also gets an `exception` entry in its documentation, because callers will now meet these errors.

Tests should pin down zero, negative, NaN and both infinities for width and for height, with the parameter name checked each time. They should also cover a flat rectangle, a document whose MediaBox is empty, and a reversed rectangle that is still accepted. The most valuable one confirms that after a refusal the document has the same number of objects and the same current page as before.

@@ -17,19 +17,26 @@
 		/// <summary>
 		/// Initializes a VirtualPage operation on this Doc object with dimensions from its MediaBox.Width and MediaBox.Height properties.
 		/// </summary>
-		public VirtualPageOperation(Doc doc) : this(doc, doc.MediaBox) {
+		/// <exception cref="ArgumentException">The MediaBox of the document has no area or is not finite.</exception>
+		public VirtualPageOperation(Doc doc) : this(doc, CheckRect(doc.MediaBox, "doc")) {
 		}
 
 		/// <summary>
 		/// Initializes a VirtualPage operation on this Doc object with specified dimensions.
 		/// </summary>
-		public VirtualPageOperation(Doc doc, double width, double height) : this(doc, XRect.FromSides(0, 0, width, height)) {
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is not a finite number greater than zero.</exception>
+		public VirtualPageOperation(Doc doc, double width, double height)
+			: this(doc, XRect.FromSides(0, 0, CheckSide(width, "width"), CheckSide(height, "height"))) {
 		}
 
 		/// <summary>
 		/// Initializes a VirtualPage operation on this Doc object with specified dimensions.
 		/// </summary>
+		/// <exception cref="ArgumentException">The rectangle has no area or is not finite.</exception>
 		public VirtualPageOperation(Doc doc, XRect rect) {
+			// This comes before the page object is added and made current, so a refused rectangle
+			// leaves the document as it was.
+			CheckRect(rect, "rect");
 			this.mDoc = doc;
 			// The new page has an empty content array and only a PDF ProcSet, so whatever is drawn
 			// afterwards starts from a blank page of the requested size.
@@ -49,6 +56,34 @@
 			get {
 				return mPage;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether a page can extend this far in one direction. The sign is not considered.
+		/// </summary>
+		static bool IsUsableExtent(double extent) {
+			return extent != 0 && !double.IsNaN(extent) && !double.IsInfinity(extent);
+		}
+
+		/// <summary>
+		/// Returns the length unchanged, or throws if a page cannot have a side of that length.
+		/// </summary>
+		static double CheckSide(double side, string paramName) {
+			if (!IsUsableExtent(side) || side < 0) {
+				throw new ArgumentOutOfRangeException(paramName, side, "The side of a virtual page must be a finite number greater than zero.");
+			}
+			return side;
+		}
+
+		/// <summary>
+		/// Returns the rectangle unchanged, or throws if it cannot be the MediaBox of a page.
+		/// </summary>
+		static XRect CheckRect(XRect rect, string paramName) {
+			// Corners in reverse order still describe an area, so a negative extent is let through.
+			if (!IsUsableExtent(rect.Width) || !IsUsableExtent(rect.Height)) {
+				throw new ArgumentException("The rectangle of a virtual page must be finite and have an area.", paramName);
+			}
+			return rect;
 		}
 
 		void SetPage(int pageNumber) {
